Inverse in MiningGeometry carries two long blocks, one for an angle sum above pi and one for a sum below it. They appear to differ only in how the first two ray azimuths are formed, and the base length is computed twice from the same differences. Any correction to the resection has to be made twice, and a missed copy would go wrong for only some station positions. We want the resection steps to exist once, with the same coordinates as today for every input, including the zero result when the sum is exactly pi.

Inverse builds a resection from two angles and a base between the outer points. After the angle sum is formed, the method goes into one block when angleSum is greater than pi and into another when it is less. Each block shoots a ray from point 0 and a ray from point 2, intersects them through TwoLine to get an auxiliary point, and then uses the azimuth from that point to the middle point for the final rays. The geometry is one procedure, yet the code spells it out twice.

The real difference is small. Above pi, the first azimuth is baseAzimuth + angle2 and the second is baseAzimuth + pi - angle1. Below pi they are baseAzimuth + angle2 - pi and baseAzimuth - angle1. So each azimuth in the smaller case is exactly half a turn less than its counterpart in the larger case. Both rays simply point the other way along the same lines.

Everything after that first stage in the lower block depends on xCross1, targetAzimuth, angle1, angle2 and baseLength, and nothing there refers to the size of the sum. That is why one copy can serve both cases. The one thing that still has to be checked statement by statement is that the tail of the upper block matches the tail I drop, including its comparisons, since a strict and a non-strict test against twoPi are easy to confuse.

The cost of the duplication is maintenance. If someone adjusts the 0.005 tolerance or the azimuth wrapping in one block, the other keeps the old rule, and the method then behaves differently depending only on where the station lies relative to the base. A fault like that is hard to notice, because a test with one station position passes.

My plan is to keep the upper block as the single body, enter it whenever angleSum differs from pi, and let the sum decide only the half turn. For the first azimuth I start from baseAzimuth + angle2 and subtract pi when the sum is below pi. For the second I start from baseAzimuth, add pi when the sum is above pi, then subtract angle1. The whole lower block can then go.

I considered moving the common tail into a helper that both blocks call. It would need the three points, both angles, the base length and the first-stage azimuths, and would have to hand back two estimates plus some sign that it gave up when the auxiliary point falls on the middle point. That is a wide signature for a single user. Keeping the steps in place lets the early return go on doing its job directly.

I also considered a single offset variable holding either zero or pi. It is shorter, but the second azimuth in the smaller case would then become baseAzimuth + pi - pi - angle1, which can round differently from baseAzimuth - angle1. The conditional additions keep the order of the floating-point operations exactly as it is now in both cases, so I can claim identical coordinates and not merely close ones.

The wrapping needs the same care. In the upper block the first azimuth is only tested against twoPi, while the lower block also adds a turn when it is negative. A negative value above pi needs a negative angle2, which is probably possible only with directions in an unusual order. Wrapping it there would be harmless geometrically, but could alter the last digits, so I tie the negative test to the smaller sum. The second azimuth already has both tests in both blocks and needs nothing extra.

The sum of exactly pi matters too. Today it matches neither comparison, so both estimates remain 0 and the midpoint is 0. With the condition angleSum != pi the body is skipped in the same situation and the result is the same. A plain else would have quietly sent that case into one of the formulas, which is why I avoid it. A NaN sum would now enter the body where it was skipped before, but the conversion of the directions probably rejects NaN before the sum is ever formed.

The base length is a smaller case of the same repetition. The code takes the square root of dx * dx + dy * dy into dist, compares it with 0.005, and then takes the same root again into baseLength with dx and dy unchanged. I assign baseLength the first time and test that. The threshold and the early return stay, and dist remains in use for the distance from the auxiliary point to the middle point.

As a first example, put point 2 at (0, 0) and point 0 at (10, 0), so baseAzimuth is 0 and baseLength is 10, with angle1 at 40° and angle2 at 50°. The sum is 90°. Today the lower block gives 50° - 180° = -130°, wrapped to 230°, and -40°, wrapped to 320°. The new lines give 50°, then -130°, then 230° for the first ray, and 0° - 40° wrapped to 320° for the second. The direction points are about (3.57, -7.66) and (7.66, -6.43) either way.

With the same base and angle1 at 120°, angle2 at 100°, the sum is 220° and the upper formulas apply. The present lines give 100° and 60°. The new lines leave the first azimuth at 100° because no half turn is taken off, and form the second as 0° + 180° - 120° = 60°. The direction points are about (8.26, 9.85) and (5, 8.66), again unchanged.

The comments have to follow. The one above the sum says that pi matches neither branch, and the first-stage one gives azimuths that hold only for the larger sum. Both need to describe the single block, with the half-turn relation stated once, since that relation is what makes one body sufficient. The signature of Inverse does not move, so callers have nothing to adapt.

A test should pin a known station for a sum below pi and another for a sum above it, comparing the coordinates with those produced before the change, because each exercises a different setting of the half turn. It should include a base whose first azimuth goes negative in the smaller case, so that the wrap is exercised. It should also check that outer points less than 0.005 apart still leave xt and yt at 0. The exact-pi case is worth a test only if the chosen directions really convert to a sum equal to the pi used in the method.

@@ -90,8 +90,8 @@
 			// there is no base, and the method returns with xt and yt at 0.
 			dx = x[0] - x[2];
 			dy = y[0] - y[2];
-			dist = System.Math.Sqrt(dx * dx + dy * dy);
-			if (dist < 0.005)
+			baseLength = System.Math.Sqrt(dx * dx + dy * dy);
+			if (baseLength < 0.005)
 			{
 				return;
 			}
@@ -100,27 +100,41 @@
 			{
 				baseAzimuth += twoPi;
 			}
-			baseLength = System.Math.Sqrt(dx * dx + dy * dy);
-			// The sum of the two angles picks which first-stage rays are built. A sum of exactly
-			// pi matches neither branch, so both estimates stay 0 and so does the result.
+			// The sum of the two angles picks the first-stage azimuths below. A sum of exactly pi
+			// skips the whole block, so both estimates stay 0 and so does the result.
 			angleSum = angle1 + angle2;
-			if (angleSum > pi)
-			{
-				// First stage: rays from point 0 at baseAzimuth + angle2 and from point 2 at
-				// baseAzimuth + pi − angle1 go to TwoLine, and the point it returns is the
-				// auxiliary point xCross1.
+			if (angleSum != pi)
+			{
+				// First stage: one ray from point 0 and one from point 2 go to TwoLine, and the
+				// point it returns is the auxiliary point xCross1. Above pi the azimuths are
+				// baseAzimuth + angle2 and baseAzimuth + pi − angle1; below pi both are half a
+				// turn less.
 				xStart = x[0];
 				yStart = y[0];
 				xEnd = x[2];
 				yEnd = y[2];
 				azimuth = baseAzimuth + angle2;
+				if (angleSum < pi)
+				{
+					azimuth -= pi;
+				}
 				if (azimuth >= twoPi)
 				{
 					azimuth -= twoPi;
+				}
+				// Taking off the half turn can leave the azimuth negative.
+				if (angleSum < pi && azimuth < 0.0)
+				{
+					azimuth += twoPi;
 				}
 				xDir1 = xStart + baseLength * System.Math.Cos(azimuth);
 				yDir1 = yStart + baseLength * System.Math.Sin(azimuth);
-				azimuth2 = baseAzimuth + pi - angle1;
+				azimuth2 = baseAzimuth;
+				if (angleSum > pi)
+				{
+					azimuth2 += pi;
+				}
+				azimuth2 -= angle1;
 				if (azimuth2 >= twoPi)
 				{
 					azimuth2 -= twoPi;
@@ -172,73 +186,6 @@
 				// A ray back from point 2 at targetAzimuth − angle2 is paired with the same
 				// auxiliary line. xEnd and yEnd still hold the old auxiliary point, so both
 				// estimates refer to one line.
-				xStart = x[2];
-				yStart = y[2];
-				xDir1 = xStart - baseLength * System.Math.Cos(azimuth2);
-				yDir1 = yStart - baseLength * System.Math.Sin(azimuth2);
-				lineFlag = 0;
-				TwoLine(xStart, yStart, xEnd, yEnd, xDir1, yDir1, xDir2, yDir2, out xCross2, out yCross2, ref lineFlag);
-			}
-			if (angleSum < pi)
-			{
-				xStart = x[0];
-				yStart = y[0];
-				xEnd = x[2];
-				yEnd = y[2];
-				azimuth = baseAzimuth + angle2 - pi;
-				if (azimuth >= twoPi)
-				{
-					azimuth -= twoPi;
-				}
-				if (azimuth < 0.0)
-				{
-					azimuth += twoPi;
-				}
-				xDir1 = xStart + baseLength * System.Math.Cos(azimuth);
-				yDir1 = yStart + baseLength * System.Math.Sin(azimuth);
-				azimuth2 = baseAzimuth - angle1;
-				if (azimuth2 >= twoPi)
-				{
-					azimuth2 -= twoPi;
-				}
-				if (azimuth2 < 0.0)
-				{
-					azimuth2 += twoPi;
-				}
-				xDir2 = xEnd + baseLength * System.Math.Cos(azimuth2);
-				yDir2 = yEnd + baseLength * System.Math.Sin(azimuth2);
-				lineFlag = 0;
-				TwoLine(xStart, yStart, xEnd, yEnd, xDir1, yDir1, xDir2, yDir2, out xCross1, out yCross1, ref lineFlag);
-				dx = x[1] - xCross1;
-				dy = y[1] - yCross1;
-				dist = System.Math.Sqrt(dx * dx + dy * dy);
-				if (dist < 0.005)
-				{
-					return;
-				}
-				targetAzimuth = System.Math.Atan2(dy, dx);
-				if (targetAzimuth < 0.0)
-				{
-					targetAzimuth += twoPi;
-				}
-				azimuth = targetAzimuth + angle1;
-				if (azimuth > twoPi)
-				{
-					azimuth -= twoPi;
-				}
-				xDir1 = xStart - baseLength * System.Math.Cos(azimuth);
-				yDir1 = yStart - baseLength * System.Math.Sin(azimuth);
-				xEnd = xCross1;
-				yEnd = yCross1;
-				xDir2 = x[1];
-				yDir2 = y[1];
-				lineFlag = 0;
-				TwoLine(xStart, yStart, xEnd, yEnd, xDir1, yDir1, xDir2, yDir2, out xCross1, out yCross1, ref lineFlag);
-				azimuth2 = targetAzimuth - angle2;
-				if (azimuth2 < 0.0)
-				{
-					azimuth2 += twoPi;
-				}
 				xStart = x[2];
 				yStart = y[2];
 				xDir1 = xStart - baseLength * System.Math.Cos(azimuth2);
